GuardantContext treats the GrdApi library and its notification API as one unit at shutdown, although either can already be running when the first instance starts. Notifications can therefore be stopped when other code started them, or left running after the last instance when this class started them. Off Windows, they are stopped although they were never started. The last instance should stop exactly what the first one started, and a failure to stop notifications must not prevent library cleanup. Scope handling, startup errors and the meaning of IsInitializedBy3rdParty should stay the same.

The first instance starts two things: GrdStartup brings up the library and, when the platform is Win32NT, GrdInitializeNotificationApi brings up notifications. Either call may answer GrdE.AlreadyInitialized, and the present code accepts that answer from both. Only the answer from GrdStartup is remembered, in alreadyInitialized and then in _isInitializedBy3rdParty. The answer from the notification call is compared once and then forgotten.

CheckForShutdown has to decide with that single flag. When _counter reaches 0 and the flag is false, it calls both GrdUninitializeNotificationApi and GrdCleanup. When the flag is true, it calls neither. On Windows, this is right only when both parts were started by the same party, and nothing in the startup branch guarantees that. The cause of the problem is therefore lost information at startup, and the shutdown condition cannot be repaired without recording more.

Take Windows with a library that other code has already started but without notifications. GrdStartup returns AlreadyInitialized, then GrdInitializeNotificationApi succeeds, and _isInitializedBy3rdParty becomes true. When the only instance is disposed, _counter goes from 1 to 0, the condition is false because of the flag, and the notification API that this class started stays initialized. With the new code, _startedParts holds only NotificationApi, so the same Dispose calls GrdUninitializeNotificationApi and leaves GrdCleanup to the code that started the library.

The mixed case in the other direction is also wrong. Suppose GrdStartup succeeds and GrdInitializeNotificationApi returns AlreadyInitialized. Today the flag is false, so the last Dispose uninitializes notifications that belong to someone else. With the new code, _startedParts is Library and only GrdCleanup runs. Cleaning up the library may still affect those notifications inside GrdApi, but this class did start the library, so that call remains its responsibility as it is now.

The platform case needs no other party at all. Off Windows, the startup branch skips GrdInitializeNotificationApi, yet shutdown, when the flag is false, calls GrdUninitializeNotificationApi without a platform test and before GrdCleanup. At best, that call returns an error code that is ignored. If the native library on that platform has no such entry point, the call probably throws, and GrdCleanup is then never reached. The finalizer goes through the same method, where an escaping exception would be worse than one thrown from Dispose.

I want one value that says what this class started, so I use a private flags enum with Library and NotificationApi, stored in _startedParts. A second boolean beside _isInitializedBy3rdParty would also work, but the two would have opposite senses: one would say that somebody else started a part, and the other that we did. Repeating the platform test in CheckForShutdown would fix only the case off Windows and would leave both mixed cases wrong.

The startup sequence moves into StartParts, which sets each flag only after the corresponding call has succeeded. AlreadyInitialized leaves the flag unset and is still not an error. Any other failed result still goes through ThrowIfFailed, so the constructors keep seeing the same startup exceptions. The existing remark about letting users call startup and cleanup directly stays beside the GrdStartup result, because it explains why that answer is tolerated.

The stop sequence goes into StopParts, and both the failed start and the final shutdown use it. When notification startup fails, the only flag that can be set is Library, because NotificationApi is set after the last call that can throw. The rollback therefore calls GrdCleanup when we started the library and does nothing when we did not, which matches the present catch block. Sharing the method keeps one rule for who stops what.

Inside StopParts, the order stays as it is today: notifications first, then the library. I put GrdCleanup in a finally block so that an exception from GrdUninitializeNotificationApi cannot skip it. The exception still reaches the caller of Dispose, because hiding it would be a separate decision. The return codes of both teardown calls stay ignored, as they are now, since ThrowIfFailed during teardown would add failures that callers do not get today.

IsInitializedBy3rdParty is public, so its meaning has to survive. It becomes a test that the Library flag is absent, which is the same fact that the old boolean stored. For this reason I do not reset _startedParts after shutdown: a value of None would make a disposed instance report true after its own library had been cleaned up. The next first instance overwrites the value anyway. The assignment in EnsureStartup happens only when StartParts returns, so a failed start leaves the previous value and the counter untouched, as before.

Callers should need no changes. ProtectionService creates a context in a using statement with either Remote or Local scope, while GuardantProtection keeps one in a field, combines its Scope with a filter and disposes it. The constructors, Scope and Dispose keep their signatures, and the choice of localScope does not change. What a caller can notice is the corrected teardown, including that notifications may now stop while a library started elsewhere keeps running.

One ordering remains outside our control. Other code that started the library may call GrdCleanup while our instances are still alive, and our later GrdUninitializeNotificationApi then reaches a library that is already down. Its result is ignored, so an error code does no harm, but how GrdApi behaves in that state still has to be checked. Locking does not change: StartParts and StopParts run only inside _counterSync, so no new instance can start the library halfway through a teardown.

Tests should pin down the four combinations of answers on Windows: both parts started here, only the library, only notifications, and neither. For each one, the teardown calls after the last Dispose should match the parts that were started. A run off Windows should expect GrdCleanup without any notification call. Two overlapping instances should show that the first Dispose stops nothing, and a failing notification start should clean up the library only when this class started it. Since GrdApi is called statically, such tests probably need a native stub.

@@ -4,8 +4,8 @@
  * first instance starts the library, and on Windows the notification API, with its search scope.
  * Later instances only increment the counter and get their requested scope intersected with the
  * global one. Dispose or the finalizer calls CheckForShutdown, which decrements the counter and
- * tears the library down at zero, unless other code had already started it before the first
- * instance.
+ * at zero tears down only the parts that the first instance actually started: the library, the
+ * notification API, or both. A part that other code had already started is left to that code.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -16,13 +16,27 @@
 
 public sealed class GuardantContext : CriticalFinalizerObject, IDisposable {
     /// <summary>
-    /// Guards _counter, _globalScope and _isInitializedBy3rdParty; every read and write of them in
+    /// Parts of GrdApi that are started and stopped separately.
+    /// </summary>
+    [Flags]
+    private enum StartedParts {
+        None = 0,
+        Library = 1,
+        NotificationApi = 2
+    }
+
+    /// <summary>
+    /// Guards _counter, _globalScope and _startedParts; every read and write of them in
     /// EnsureStartup and CheckForShutdown happens inside this lock.
     /// </summary>
     private static readonly object _counterSync = new();
     private static int _counter;
     private static GuardantSearchScope _globalScope;
-    private static bool _isInitializedBy3rdParty;
+    /// <summary>
+    /// What the latest first instance started itself. It is not reset at shutdown, so that
+    /// IsInitializedBy3rdParty keeps its value on disposed instances.
+    /// </summary>
+    private static StartedParts _startedParts;
     /// <summary>
     /// 0 or 1, swapped atomically in Dispose so that one instance decrements the counter through
     /// Dispose at most once.
@@ -39,27 +53,8 @@
                 // None cannot start the library, so the first instance falls back to local search.
                 if(localScope == GuardantSearchScope.None)
                     localScope = GuardantSearchScope.Local;
-                var alreadyInitialized = false;
-                var result = GrdApi.GrdStartup(localScope.ToGrdFMR());
-                if(result == GrdE.AlreadyInitialized)
-                    // Позволяем пользователям в коде библиотеки
-                    // напрямую вызывать функции startup/cleanup.
-                    alreadyInitialized = true;
-                else result.ThrowIfFailed();
-                try {
-                    if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
-                        result = GrdApi.GrdInitializeNotificationApi();
-                        if(result != GrdE.AlreadyInitialized)
-                            result.ThrowIfFailed();
-                    }
-                } catch {
-                    // Only undo a startup this code made; if the library was already running,
-                    // cleanup stays with whoever started it.
-                    if(!alreadyInitialized)
-                        GrdApi.GrdCleanup();
-                    throw;
-                }
-                _isInitializedBy3rdParty = alreadyInitialized;
+                // If this throws, no static state has been changed yet.
+                _startedParts = StartParts(localScope);
                 _globalScope = localScope;
                 _counter++;
                 return _globalScope;
@@ -79,13 +74,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts the library and, on Windows, the notification API. Returns only the parts that were
+    /// not already running. Call it inside the _counterSync lock.
+    /// </summary>
+    private static StartedParts StartParts(GuardantSearchScope scope) {
+        var started = StartedParts.None;
+        var result = GrdApi.GrdStartup(scope.ToGrdFMR());
+        // Позволяем пользователям в коде библиотеки
+        // напрямую вызывать функции startup/cleanup.
+        if(result != GrdE.AlreadyInitialized) {
+            result.ThrowIfFailed();
+            started |= StartedParts.Library;
+        }
+        try {
+            if(Environment.OSVersion.Platform == PlatformID.Win32NT) {
+                result = GrdApi.GrdInitializeNotificationApi();
+                if(result != GrdE.AlreadyInitialized) {
+                    result.ThrowIfFailed();
+                    started |= StartedParts.NotificationApi;
+                }
+            }
+        } catch {
+            // Only undo a startup this code made; if the library was already running,
+            // cleanup stays with whoever started it.
+            StopParts(started);
+            throw;
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Stops the given parts, the notification API before the library. Call it inside the
+    /// _counterSync lock.
+    /// </summary>
+    private static void StopParts(StartedParts parts) {
+        try {
+            if((parts & StartedParts.NotificationApi) != 0)
+                GrdApi.GrdUninitializeNotificationApi();
+        } finally {
+            if((parts & StartedParts.Library) != 0)
+                GrdApi.GrdCleanup();
+        }
+    }
+
     private static void CheckForShutdown() {
         lock(_counterSync) {
             _counter--;
-            if(_counter == 0 && !_isInitializedBy3rdParty) {
-                GrdApi.GrdUninitializeNotificationApi();
-                GrdApi.GrdCleanup();
-            }
+            if(_counter == 0)
+                StopParts(_startedParts);
         }
     }
 
@@ -112,7 +149,10 @@
     ~GuardantContext() => CheckForShutdown();
 
     public GuardantSearchScope Scope { get; }
-    public bool IsInitializedBy3rdParty => _isInitializedBy3rdParty;
+    /// <summary>
+    /// True if other code had started the library itself; says nothing of the notification API.
+    /// </summary>
+    public bool IsInitializedBy3rdParty => (_startedParts & StartedParts.Library) == 0;
     public bool IsDisposed => Volatile.Read(ref _isDisposed) != 0;
 
     public void Dispose() {
